The sent order detail screen lists every task and checklist item recorded for the order in one long, unsearchable list. Orders with many checklist points are tedious to browse when the user only wants to reopen one entry. The screen should let the user type text and see only the rows whose name contains it, ignoring case. Clearing the text should bring every row back. The screen should also be able to tell the difference between an order with no rows and a filter that matches none. Opening a row must behave exactly as it does now.

Today `LoadOrderInstance` queries the task instances and the checklist item instances for `_orderInstanceId`. It builds one `OrderDetailDisplay` per record, tasks first and then checklist items, and assigns the whole list to `Details` in a single step. Nothing between that assignment and the view lets the list be narrowed. The view model exposes `Details`, `ItemSelectedCommand` and `CurrentOrder`, and `Details` is always the complete set of rows.

That becomes awkward as soon as an order has many checklist points. Every point is its own row, named by `CheckListPointShortText`. The only way to find one is to scroll. The records are already in memory after `Start`, and every row carries a `Name`, so narrowing the list needs no further database work. It can happen entirely in the view model.

I want to keep the full row list separate from what `Details` exposes. The rows `LoadOrderInstance` builds go into a private `_allDetails` field. A new public `FilterText` property, when set, rebuilds `Details` from `_allDetails`. It keeps the rows whose `Name` contains the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. When the text is null, empty or only whitespace, `Details` becomes a copy of every row. `IndexOf` with a `StringComparison` needs `using System;`, so that import comes in as well. The class header comment currently says that Start "builds Details". I will reword it to say that Start builds every row and that `Details` holds the matching subset.

An alternative would be to filter in SQL by adding a `LIKE` clause to both queries and re-running `LoadOrderInstance` on every keystroke. I reject that. `DoSelectOrderItem` resolves a selected row through `_tasks` and `_checkListItems` with `Single`, so those lists must keep holding every record of the order. If the queries were narrowed, those lists would shrink along with the display. Filtering only the display rows leaves `_tasks` and `_checkListItems` untouched. Any row shown under a filter still maps back to exactly one record, and the mapping works as it does now. Querying again per keystroke would also hit the connection for data already loaded.

Selection itself needs no change. A filtered row is the same `OrderDetailDisplay` instance that was built from the full list, with the same `Id` and `Type`. The `Single` lookups and the `ShowViewModel` calls, with their `readOnly = true` parameters and fixed order ids, behave identically. The comment on `_tasks` also stays true, because both lists are still filled by `LoadOrderInstance` and searched by `DoSelectOrderItem`.

Order matters to the user. The existing comment says tasks come first, then checklist items, each in query order. `Where` followed by `ToList` preserves the order of `_allDetails`, so a filtered list is a subsequence of the full list. Tasks still precede checklist items. I will state that on the new filtering method so the ordering guarantee is written down next to the code that relies on it.

The view needs a way to reset the filter and a way to tell an empty result from an empty order. For the reset, I add a `ClearFilterCommand` that sets `FilterText` to null. It is built lazily, like `ItemSelectedCommand`. For the empty state, I add a read-only `HasNoMatches`. It is true when `_allDetails` has rows but `Details` is null or empty. An order with no recorded rows therefore does not report "no matches", and the view can show its usual empty list there. `HasNoMatches` depends on `Details`, so the `Details` setter raises `HasNoMatches` right after raising `Details`. The setter's early return on `Equals(value, _details)` compares list references. Every rebuild produces a new list, so the change notifications always fire when the filter runs.

Sequencing needs a little care. `LoadOrderInstance` must assign `_allDetails` before it calls the filter routine. That way, by the time the `Details` setter raises `HasNoMatches`, the full count is already current. `_allDetails` starts as an empty list rather than null. If the view binds `FilterText` and pushes a value before `Start` has run, the filter produces an empty `Details` and `HasNoMatches` reads false, with no null dereference. Once `Start` loads the rows, the same filter text is applied to them. The user's text therefore survives the load instead of being overwritten.

The `FilterText` setter returns early when the value is unchanged, so it does not rebuild the list or raise notifications needlessly. Otherwise it stores the value, raises `FilterText` and runs the filter. Rows whose `Name` is null are probably rare, since the names come from the short texts of tasks and checklist points. I still skip them under a non-empty filter rather than calling `IndexOf` on null. With an empty filter they remain visible, as they are today.

A worked example helps. Take an order whose tasks are "Check brakes" and "Oil change" and whose checklist item is "Brake fluid level". Today `Details` always holds all three rows: the two tasks with `TaskNotRunning`, then the checklist item with `CheckList`. With `FilterText` set to "brake", `Details` holds "Check brakes" and then "Brake fluid level", in that order, and `HasNoMatches` is false. With "xyz", `Details` is empty and `HasNoMatches` is true. With "   " or after `ClearFilterCommand`, all three rows return in the original order.

Callers keep working. `SentViewModel` still navigates with only `orderInstanceId`, so `Init` keeps its signature. The Android view reads `CurrentOrder.ShortText`, which is untouched. Without any filter input, `Details` holds the same rows in the same order as before, now as a fresh copy of the full list rather than the built list itself. The view's binding to `FilterText`, the clear command and the empty-state message come later, in the platform views.

A test should pin down several behaviours. It should check case-insensitive substring matching on `Name`, and that whitespace-only text shows every row. It should check that tasks stay ahead of checklist items in a filtered result. It should check that `HasNoMatches` is false for an order with no rows and true only when rows exist but none match. It should check that selecting a row from a filtered list opens the same record as selecting it from the full list, including when a task and a checklist item share an `Id`. Finally, it should check that a filter set before `Start` is applied once the rows load.

@@ -1,9 +1,11 @@
 /*
  * Shows the task and checklist-item instances recorded under one sent order instance and opens the
  * chosen one read-only. Init stores the instance id, then Start opens the database, loads
- * CurrentOrder and builds Details. LoadOrderInstance keeps the loaded tasks and checklist items in
+ * CurrentOrder and builds every row. Details holds the rows whose name contains FilterText, or
+ * all of them when it is empty. LoadOrderInstance keeps the loaded tasks and checklist items in
  * fields so that DoSelectOrderItem can map a selected row back to its record by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cirrious.CrossCore;
@@ -28,6 +30,13 @@
 
         private MvxCommand<OrderDetailDisplay> _itemSelectedCommand;
         private List<OrderDetailDisplay> _details;
+        /// <summary>
+        /// Every row built by LoadOrderInstance, before the filter is applied. Details holds the
+        /// subset whose Name contains FilterText.
+        /// </summary>
+        private List<OrderDetailDisplay> _allDetails = new List<OrderDetailDisplay>();
+        private string _filterText;
+        private MvxCommand _clearFilterCommand;
 
         public List<OrderDetailDisplay> Details
         {
@@ -37,6 +46,7 @@
                 if (Equals(value, _details)) return;
                 _details = value;
                 RaisePropertyChanged(() => Details);
+                RaisePropertyChanged(() => HasNoMatches);
             }
         }
 
@@ -46,6 +56,40 @@
             {
                 _itemSelectedCommand = _itemSelectedCommand ?? new MvxCommand<OrderDetailDisplay>(DoSelectOrderItem);
                 return _itemSelectedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Rows whose Name contains it, ignoring case,
+        /// stay in Details; null or whitespace shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (value == _filterText) return;
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the order has rows but none of them match FilterText, so the view can say so
+        /// instead of showing an empty list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _allDetails.Count > 0 && (_details == null || _details.Count == 0); }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                _clearFilterCommand = _clearFilterCommand ?? new MvxCommand(() => FilterText = null);
+                return _clearFilterCommand;
             }
         }
 
@@ -110,7 +154,24 @@
             details.AddRange(_tasks.Select(task => new OrderDetailDisplay {Id = task.TaskInstanceId, Name = task.TaskShortText, Type = OrderDetailType.TaskNotRunning }));
             details.AddRange(_checkListItems.Select(checkListItem => new OrderDetailDisplay { Id = checkListItem.CheckListItemInstanceId, Name = checkListItem.CheckListPointShortText, Type = OrderDetailType.CheckList }));
 
-            Details = details;
+            _allDetails = details;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Details from every loaded row, keeping those whose Name contains FilterText
+        /// regardless of case. Order is kept, so tasks still come before checklist items.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                Details = new List<OrderDetailDisplay>(_allDetails);
+                return;
+            }
+
+            var filter = _filterText.Trim();
+            Details = _allDetails.Where(x => x.Name != null && x.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
     }
 }
